Phone numbers with an extension, such as "+44 20 7946 0000 ext 204", come out of the parser with the extension's digits run onto the end of the local number, so the result shows a number nobody can dial. Please recognise a trailing extension in its usual spellings and give callers its digits as a separate value, empty when there is none, with the local number no longer containing them. This should also hold when the country is unknown. The raw text, and results for numbers without an extension, must stay as they are.

Parse trims the input into raw and then strips everything that is not a digit, keeping only a leading plus. That suits brackets, dots and hyphens, which carry no meaning once the digits are in order. It does not suit "ext" or "x", because those letters say that the digits after them belong to something else. Once the regular expression has run, nothing in cleaned marks where the number stops and the extension starts.

Take "+44 20 7946 0000 ext 204". Under the present lines cleaned becomes "+442079460000204". The code "44" matches, and what goes to FormatLocalNumber is "2079460000204", three digits longer than the real local number. The dialing code and country are right, which makes the result look trustworthy while the local part is wrong. The only place the extension can still be recognised is Raw, and a caller would have to take that text apart again.

The split therefore has to happen before the stripping, while the marker is still in the text. I put it straight after raw is computed: a helper, SplitExtension, returns the part before the marker and the digits after it, and the two Replace calls work on the first part instead of on raw. With the same example, cleaned becomes "+442079460000", the local digits are "2079460000", and the extension is "204". Working from the far end of cleaned instead, by guessing that a number is too long, would need the valid length for every country and would still misjudge short extensions.

The result needs somewhere to carry the value. A seventh positional parameter on PhoneInfo is the obvious candidate, but it would alter the generated constructor and the Deconstruct method, so any code that builds or takes apart the record by position could stop compiling. An init-only property in the record body, defaulting to an empty string, leaves the six positional members exactly as they are. It still takes part in record equality, which is right, since two numbers that differ only by extension are not the same contact.

Next, what counts as an extension. I accept "extension", "extn", "ext", "x" and "#", without regard to case, and allow any punctuation or spaces between the marker and the digits. That covers "ext. 204", "x204", "#204", a bracketed "(ext 204)" and the ";ext=204" form used in telephone URIs. I pass CultureInvariant along with IgnoreCase because "extension" contains an i, and case matching on that letter should not depend on the culture the server happens to run under.

The pattern has to be reluctant, since every false match takes digits away from a real number. The marker must come after a digit with only non-word characters in between, so the x inside a word such as "fax" does not qualify: the character before it is a letter. That condition also means an input like "ext 204" on its own is left alone. There the helper returns the whole text, cleaned is "204" as it is now, and no empty number part can ever reach the code below.

The digits must also end the input, apart from closing punctuation, and there may be at most six of them. Without the limit, "020 x79460000" would lose eight digits of what is more likely a badly typed number than an extension. With it, the pattern fails and the input is stripped as it is today. Digits broken up by a space after the marker fail for the same reason, because the run has to reach the end. I prefer leaving an odd input as it was over splitting it wrongly.

The leading plus needs a check, because the condition that tests for it moves from raw to the number part. Since the marker must follow a digit, the match always begins after at least one character, so a plus at the start of raw is also at the start of the number part. The number part can end in a space or an open bracket, and the existing replacement removes that along with the rest. The extension itself is kept as text, so "012" keeps its zero.

Both results that carry a parsed number have to set the new property. The matched-code return is the common one, but the Unknown fallback has the same fault today: it passes all of digits to FormatLocalNumber, extension included. An extension says nothing about the country, so it should be reported there as well. The comment on the record that says LocalNumber holds every digit for an unknown code would become false, so it needs the exception spelled out, and the header summary should mention the new step.

For callers, the visible difference is that LocalNumber gets shorter for inputs that carry an extension. ProactiveAlertWebViewModel calls Parse with entry.number alone, and that call compiles unchanged. It probably shows the local number somewhere, in which case the extension disappears from that text until the view also reads the new property; that still has to be checked. Raw keeps the complete trimmed input, so nothing is lost in the meantime.

I hold the pattern in a static readonly field rather than writing it inline like the two short replacements. It is long enough to deserve a comment that explains the digit requirement and the limit of six, and the options would make an inline call hard to read. I keep the fully qualified type names, as the neighbouring code does, so no using directive is needed.

Tests should pin the example above with its local digits and "204", then each spelling of the marker, including the bracketed and ";ext=" forms, and "012" coming back with its zero. One case should use an unrecognised code with an extension. The negative cases matter just as much: a plain number gives an empty extension and its present result, and "ext 204" alone, an x followed by seven digits, and a number with "fax" before the last digits all parse as they do now. Blank input should give an empty extension too.

@@ -1,8 +1,9 @@
 /*
- * Splits a free-form phone number into a dialing code, a space-grouped local part and the country
- * for that code. Parse reduces the input to a plus and digits, then tests its first four, three,
- * two and one digits against DialingCodes, so the longest listed code wins. The digits after the
- * match go through FormatLocalNumber, which only adds spaces.
+ * Splits a free-form phone number into a dialing code, a space-grouped local part, the country
+ * for that code and any trailing extension. SplitExtension sets the extension aside, then Parse
+ * reduces the rest to a plus and digits and tests its first four, three, two and one digits
+ * against DialingCodes, so the longest listed code wins. The digits after the match go through
+ * FormatLocalNumber, which only adds spaces.
  */
 namespace VelraTix.SharedPlatformLibrary.RisingRisk.Helpers;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Raw is the trimmed input with its punctuation intact. DialingCode includes the plus and is
-    /// empty when no code matched; CountryName is then "Unknown" and LocalNumber holds every digit.
+    /// empty when no code matched; CountryName is then "Unknown" and LocalNumber holds every digit
+    /// except those of an extension.
     /// </summary>
     public record PhoneInfo(
         string Raw,
@@ -18,7 +20,15 @@
         string LocalNumber,
         string CountryCode,
         string CountryName,
-        string Flag);
+        string Flag)
+    {
+        /// <summary>
+        /// Digits of a trailing extension, such as "204" for "+44 20 7946 0000 ext 204", and empty
+        /// when the input has none. They are not part of LocalNumber. Leading zeros are kept,
+        /// because "012" and "12" can be different extensions.
+        /// </summary>
+        public string Extension { get; init; } = "";
+    }
 
     public static PhoneInfo Parse(string number)
     {
@@ -28,10 +38,14 @@
 
         var raw = number.Trim();
 
+        // The extension comes off first: once letters and punctuation are stripped, its digits
+        // cannot be told apart from the number's own.
+        var (main, extension) = SplitExtension(raw);
+
         // Strip non-digits but keep leading +
-        var cleaned = raw.StartsWith('+')
-            ? "+" + System.Text.RegularExpressions.Regex.Replace(raw.Substring(1), @"[^\d]", "")
-            : System.Text.RegularExpressions.Regex.Replace(raw, @"[^\d]", "");
+        var cleaned = main.StartsWith('+')
+            ? "+" + System.Text.RegularExpressions.Regex.Replace(main.Substring(1), @"[^\d]", "")
+            : System.Text.RegularExpressions.Regex.Replace(main, @"[^\d]", "");
 
         // If no + prefix, assume UK
         if (!cleaned.StartsWith('+'))
@@ -60,12 +74,18 @@
                 // Only the digits after the code are grouped: "447700900123" matches "44" and
                 // leaves "7700900123".
                 var local = FormatLocalNumber(digits.Substring(len));
-                return new PhoneInfo(raw, "+" + prefix, local, country.Code, country.Name, country.Flag);
+                return new PhoneInfo(raw, "+" + prefix, local, country.Code, country.Name, country.Flag)
+                {
+                    Extension = extension
+                };
             }
         }
 
-        // Unknown prefix
-        return new PhoneInfo(raw, "", FormatLocalNumber(digits), "", "Unknown", "🌐");
+        // Unknown prefix; an extension is still reported, since it does not depend on the country
+        return new PhoneInfo(raw, "", FormatLocalNumber(digits), "", "Unknown", "🌐")
+        {
+            Extension = extension
+        };
     }
 
     private static string FormatLocalNumber(string digits)
@@ -88,6 +108,35 @@
         }
         return string.Join(" ", chunks);
     }
+
+    /// <summary>
+    /// Splits trimmed input into the number itself and the digits of a trailing extension. When
+    /// ExtensionPattern does not match, the whole input is the number and the extension is empty.
+    /// </summary>
+    private static (string Main, string Extension) SplitExtension(string raw)
+    {
+        var match = ExtensionPattern.Match(raw);
+        if (!match.Success)
+            return (raw, "");
+
+        // The pattern needs a digit before the marker, so the number part is never empty. It can
+        // end in a space or an open bracket, which Parse strips with the other punctuation.
+        return (raw.Substring(0, match.Index), match.Groups["ext"].Value);
+    }
+
+    /// <summary>
+    /// Matches "extension", "extn", "ext", "x" or "#" in any case, followed by one to six digits
+    /// that end the input: "ext. 204", "x204", "(ext 204)" and ";ext=204" all give "204".
+    /// </summary>
+    /// <remarks>
+    /// Only punctuation and spaces may stand between the marker and the digit before it, so the
+    /// "x" in "fax" is not a marker and "ext 204" alone is not an extension. A longer run of digits
+    /// is more likely part of the number, so it is left in place.
+    /// </remarks>
+    private static readonly System.Text.RegularExpressions.Regex ExtensionPattern = new(
+        @"(?<=\d\W*)(?:extension|extn|ext|x|#)\W*(?<ext>\d{1,6})\W*$",
+        System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+        System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Keys are digit strings without a plus, one to four long; Parse never tries a prefix longer
